On Windows, an ordinary launch sets up the whole tray presence before the main window is handed over to be shown: the service is resolved, the icon is loaded from the embedded asset and the tray entry is registered, all on the UI thread. None of that is needed to draw the first window, so it only delays what the user is waiting for. The first window should come up without waiting for the tray, on normal and first-run launches alike. The tray icon may appear just after the window. Quitting before then must still work, and other platforms must behave as before.

The startup path runs once per launch, but it is the one path where every user sits and waits, so I treat it as the hot path here. On Windows it sets `ShutdownMode.OnExplicitShutdown`, resolves `ITrayPresentationService`, calls `LoadTrayIcon()` and hands the result to `_tray.Initialize`. Only further down, in the ordinary case, does it assign `desktop.MainWindow`. Everything between those two points is time during which nothing can appear on screen.

Of those steps, only the shutdown mode has to be settled early, because it decides what closing a window means. The other three produce a notification-area entry, which the first frame does not depend on. Building the service brings in whatever it depends on, the icon is read and turned into a `WindowIcon`, and the registration probably talks to the Windows shell. I have no timings for any of these, so I claim no figure. The point is the ordering: optional work is sitting in front of required work.

I keep the shutdown mode assignment where it is and move the other three steps behind the first window. In the ordinary case the lifetime shows `desktop.MainWindow` itself after startup code returns, so there is no line here after which I can say the window is up. The window's `Opened` event says exactly that, so `ScheduleTrayOnceOpened` subscribes to it right after the assignment. The first-run case is different: there the call that shows the welcome window sits inside a posted callback, so scheduling the tray at the end of that same callback is enough.

From either route the work goes through `ScheduleTrayInitialization`, which posts to the UI dispatcher with `DispatcherPriority.Loaded`. Running it straight from the `Opened` handler would still hold up the first frame, because the handler runs while the window is being shown. In Avalonia, `Loaded` ranks below the render priorities and above `Input`, so pending layout and rendering jobs go first and queued input jobs go after. `Background` would be gentler on the first moments, but it ranks below input, and the tray could then be pushed back while the user is already clicking.

I considered moving the icon load, or the entire setup, to a pool thread. The tray service receives a window and a callback and creates UI-facing objects, so it almost certainly expects the UI thread. Loading just the icon elsewhere would need a second hop back and would lengthen the period in which the window is open without a tray. The gain over simply letting the window go first looks too small for that.

`Opened` needs some care. Under a tray model the main window is probably hidden and shown again many times in a session, and each new show raises the event again. Without unsubscribing, every restore from the tray would schedule another `Initialize`, with duplicate icons as the likely result. The local handler therefore removes itself before it schedules anything, so a single launch leads to one initialization from that route. The first-run branch never subscribes, since it is the other arm of the same condition, so the two routes cannot both fire.

Leaving early is the other case that changes. At present `_tray` is set on Windows before any window is visible. With the deferral there is a short period in which it is still null. `ExitApplication` already calls `_tray?.NotifyAppExiting()`, so a null field passes through harmlessly. What is missing is the reverse: a posted callback could run after an exit has begun and put up a fresh icon while the host is stopping. `InitializeTray` therefore returns at once when `_isExiting` is true, and the comment in `ExitApplication` now mentions that the tray may not exist yet.

Take an ordinary Windows launch. Under the present lines the order is: explicit shutdown mode, tray service resolved, icon loaded, tray initialized, then `desktop.MainWindow` assigned. Under the new lines it is: explicit shutdown mode, `desktop.MainWindow` assigned, window opened, and only then, from the dispatcher queue, service, icon and `Initialize`. The arguments to `Initialize` are identical: the main window, the loaded icon or null, and `ExitApplication`.

Now take an exit that arrives on Windows after the first window shows but before the queued callback has run. Today `_tray` is already set and `NotifyAppExiting` clears the icon. With the new order `_isExiting` becomes true, `_tray` is null, the notify call is skipped, and the queued callback sees the flag and returns. Both end with no icon left behind. On macOS or Linux `ScheduleTrayInitialization` returns before posting, so the service is still never requested there.

A few consequences deserve honesty. If the tray service hooks the main window's closing in order to hide it, a close that lands between opening and the queued callback would not be intercepted. The `Loaded` priority keeps that gap very short, but it is not zero. Also, an exception from resolving or initializing the tray now surfaces from the dispatcher rather than from framework initialization, so how the application's unhandled-exception handling treats it still has to be checked. I would rather let it surface than swallow it, because an explicit-shutdown application without a tray is hard to quit.

I should also confirm that the main window and its view model do not expect an initialized tray while they are being constructed or first opened. That seems unlikely, because the main window is itself an argument to `Initialize` and so has to exist first, but a handler on its opening could still make the assumption.

A test, or failing that a manual check on Windows, should pin down the order and the count. On an ordinary launch `Initialize` happens once, after the main window has opened, and hiding and reopening the window does not cause a second call. On a first run the welcome window is shown before the tray is set up. An exit requested before the queued callback leaves `Initialize` uncalled, and off Windows the tray service is never resolved.

@@ -25,6 +25,8 @@
 {
     private IHost? _host;
     private bool _isExiting;
+
+    // Windows only; stays null until the first window is up (see ScheduleTrayInitialization).
     private ITrayPresentationService? _tray;
 
     /// <inheritdoc />
@@ -55,10 +57,9 @@
 
                 if (OperatingSystem.IsWindows())
                 {
-                    // Tray app: closing the last window must not end the session.
+                    // Tray app: closing the last window must not end the session. The tray itself is set
+                    // up after the first window is shown, so it never delays the first frame.
                     desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                    _tray = _host.Services.GetRequiredService<ITrayPresentationService>();
-                    _tray.Initialize(mainWindow, LoadTrayIcon(), ExitApplication);
                 }
                 else
                 {
@@ -100,11 +101,16 @@
                         {
                             ShowOnboarding(firstLaunch, mainWindow);
                         }
+
+                        // The first window has been shown by now; the tray can follow.
+                        ScheduleTrayInitialization(mainWindow);
                     });
                 }
                 else
                 {
+                    // The lifetime shows this window once startup returns; the tray waits for that.
                     desktop.MainWindow = mainWindow;
+                    ScheduleTrayOnceOpened(mainWindow);
                 }
 
                 break;
@@ -133,6 +139,48 @@
             Log.Warning(ex, "Could not load tray icon; tray icon will have no image.");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Ordinary launch: schedules the tray setup when the main window opens for the first time.
+    /// </summary>
+    private void ScheduleTrayOnceOpened(MainWindow mainWindow)
+    {
+        void OnOpened(object? sender, EventArgs e)
+        {
+            // Opened is raised again whenever a hidden window is shown; only the first time counts.
+            mainWindow.Opened -= OnOpened;
+            ScheduleTrayInitialization(mainWindow);
+        }
+
+        mainWindow.Opened += OnOpened;
+    }
+
+    /// <summary>
+    /// Queues the tray setup behind the first window's layout and rendering. Does nothing off Windows.
+    /// </summary>
+    private void ScheduleTrayInitialization(MainWindow mainWindow)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        // Loaded runs after pending render work but ahead of input, so the tray is in place
+        // before queued user input is handled.
+        Dispatcher.UIThread.Post(() => InitializeTray(mainWindow), DispatcherPriority.Loaded);
+    }
+
+    private void InitializeTray(MainWindow mainWindow)
+    {
+        // An exit may have begun while this was queued — do not put up an icon nobody will remove.
+        if (_isExiting)
+        {
+            return;
+        }
+
+        _tray = _host!.Services.GetRequiredService<ITrayPresentationService>();
+        _tray.Initialize(mainWindow, LoadTrayIcon(), ExitApplication);
     }
 
     private void ShowOnboarding(IFirstLaunchService firstLaunch, MainWindow mainWindow)
@@ -218,6 +266,7 @@
         _isExiting = true;
 
         // Hide the tray icon first so a stale Windows tray entry is not left behind while the host stops.
+        // The tray may not exist yet on a very early exit; InitializeTray then skips it via _isExiting.
         try { _tray?.NotifyAppExiting(); }
         catch (Exception ex) { Log.Warning(ex, "Tray teardown failed; continuing with shutdown."); }
 
